The grid toolbar offers a GridControl property, but assigning it has no effect on the commands: paste and export always act on whatever grid is found inside the toolbar's own content. A view that binds the property to a grid elsewhere therefore gets a toolbar working on the wrong grid, or on none. Paste and export should act on the assigned grid, follow it when it is assigned or replaced while the toolbar is on screen, and have their availability re-evaluated then. Toolbars that leave the property unset must keep using the grid in their content.

ToolbarGridView registers GridControlProperty with a name, a property type and an owner type, and nothing else. The CLR wrapper stores and returns the value, yet OnLoaded never reads it. It searches GridControlContent with LayoutHelper.FindElementByType, puts the result in the gridControl field and builds both commands from that field. The header comment says as much: the property is only registered, and the commands use the grid found by search. So the class has a public property that looks like the way to choose the target and does nothing for paste or export.

Two example inputs show the gap. Suppose the content holds grid A and a view assigns grid B to GridControl before loading. Under the present lines the search returns A, so PasteFromClipboardCommand and ExportToXlsCommand are both constructed with A, and B is ignored. With the property consulted first, both are constructed with B. Now suppose the content holds no grid and B is assigned. Today the search yields null and both commands are constructed around null; afterwards they get B.

The rule I want is short: an assigned grid wins, and the content search is the fallback. That keeps every toolbar that leaves the property empty on its present path, because a null GridControl leads to the same LayoutHelper call with the same arguments. The markup may itself show the assigned grid within GridControlContent. In that case the search probably finds the very grid that was assigned, and the result is the same either way.

Reading the property in OnLoaded alone would be the smallest step, but it covers only values present at load time. A binding may deliver its value later, and a view may swap grids while the toolbar is on screen. Both commands take their grid in the constructor, so one built for the old grid would go on pointing at it. I therefore need a property-changed callback that builds them again. It has to hang on the dependency property's metadata and not on the CLR setter, since bindings and XAML call SetValue directly and bypass the setter.

The callback and OnLoaded should share one method, AttachToGrid, so the precedence rule and the construction of the commands live in one place. An alternative is to have OnLoaded write the found grid back into GridControl and let the callback do everything. I reject that: a local value set from inside could replace a one-way binding the view had put there, and it would blur whether the grid was chosen by the caller or merely discovered.

Timing needs care. The callback can fire while XAML is still being parsed, before the content has a visual tree worth searching. I act in it only when IsLoaded is true; before that, OnLoaded reads the property itself, so nothing is lost. The same holds for a toolbar that is unloaded, given a different grid and then loaded again, because Loaded fires again and AttachToGrid picks up the current value. Rebuilding on each Loaded is what happens today as well, so that part is no new cost.

Clearing the property on a loaded toolbar sends it back to the search, which sees the visual tree as it stands at that moment. If the markup ties the content to the same property, the tree may not have caught up yet, and that combination still has to be checked in the running control. If the search finds nothing, the commands are constructed around null, just as they are now, so I add no new rule for that case.

Swapping the grid also affects whether export is available, which probably depends on the state of the grid. WPF asks routed commands again mostly after input or focus changes, so an assignment made from code could leave a button showing the answer for the previous grid. Calling CommandManager.InvalidateRequerySuggested at the end of AttachToGrid asks for a fresh evaluation. It is a hint that WPF handles asynchronously, so a test must let the dispatcher run before looking at the button.

Tests should pin down the precedence and the switching: with A in the content and B assigned before load, the commands act on B; with the property empty, they act on A; assigning C after load moves both to C; and clearing it returns them to A. The comments that call the property merely registered, or say the field comes only from the visual content, become false and must be reworded together with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a grid toolbar. When Loaded fires, it finds a GridControl inside
- * GridControlContent and builds paste and export commands around it. The routed command handlers
- * then call those commands. The GridControl and CopyBarItemCaption dependency properties are only
- * registered here; the commands use the grid found by search.
+ * Code-behind for a grid toolbar. It builds paste and export commands around a target grid, and
+ * the routed command handlers then call those commands. The target is the grid assigned to the
+ * GridControl dependency property or, when none is assigned, the one found inside
+ * GridControlContent. The commands are built when Loaded fires and again when GridControl changes
+ * on a loaded toolbar. The CopyBarItemCaption dependency property is only registered here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     public partial class ToolbarGridView: UserControl
     {
         public static readonly DependencyProperty GridControlProperty = 
-            DependencyProperty.Register(nameof(GridControl), typeof(GridControl), typeof(ToolbarGridView));
+            DependencyProperty.Register(nameof(GridControl), typeof(GridControl), typeof(ToolbarGridView),
+                new PropertyMetadata(OnGridControlChanged));
 
         public static readonly DependencyProperty CopyBarItemCaptionProperty =
             DependencyProperty.Register(nameof(CopyBarItemCaption), typeof(string), typeof(ToolbarGridView));
@@ -29,20 +31,47 @@
         public ToolbarGridView()
         {
             InitializeComponent();
-            // The commands are built on Loaded because the grid inside GridControlContent is
-            // searched for then.
+            // The commands are first built on Loaded because the grid inside GridControlContent may
+            // have to be searched for, and that needs the visual content.
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // This field is set from the visual content, not from the GridControl dependency
-            // property.
-            gridControl = LayoutHelper.FindElementByType<GridControl>(GridControlContent, null);
+            AttachToGrid();
+        }
+
+        private static void OnGridControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ToolbarGridView)d;
+
+            // Until the toolbar is loaded there is nothing to switch over: OnLoaded reads the
+            // property itself.
+            if (view.IsLoaded)
+            {
+                view.AttachToGrid();
+            }
+        }
+
+        private void AttachToGrid()
+        {
+            // An assigned grid wins; the visual content is searched only when there is none.
+            gridControl = GridControl
+                ?? LayoutHelper.FindElementByType<GridControl>(GridControlContent, null);
+
+            // The commands take their grid in the constructor, so another grid needs new commands.
             pasteFromClipboardCommand = new PasteFromClipboardCommand(gridControl, new DialogService());
             exportToXlsCommand = new ExportToXlsCommand(gridControl);
+
+            // The grid can change without any user input, so WPF is asked to query the commands
+            // again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// The grid that paste and export act on. When it is null, the grid found inside the
+        /// toolbar's content is used.
+        /// </summary>
         public GridControl GridControl
         {
             get => (GridControl)GetValue(GridControlProperty);
